Callers work in retention time that includes the delay, and chromatogram reads honour that. Two lookups for automatically detected data, the dependent scan list and its precursor list, do not: they search the given start and end as if no delay existed, so with a non-zero delay they cover the wrong window. Averaged scan data likewise hands back scan retention times without the delay. All three should use caller time like the rest, and the conversion rule for time ranges should be stated once, so it cannot be missed again. Other results stay as they are.

The class sits between callers, who think in retention time with the delay included, and a reader that works in the time stored in the file. The rule is simple: take the delay off incoming times, and put it back on whatever times come out. The chromatogram methods do this by hand. GetTIC, GetMIC, GetMC and GetMCbyRT each call SetDelayTime, run SubDelayTime on the start and the end, read, and then call ShiftChromWithDelayTime if the read succeeded.

Because the rule is written out in full in each method, it only holds where somebody remembered to write it. GetDependentScanList and GetPrecursorListForDependent hand startRT and endRT straight to the reader, and their own comments say that the delay is not subtracted. GetAveragedScanData has the mirror problem: the reader writes into retTimeList, and the values go back to the caller as they came.

A delay of 500 ms shows the effect. For a window of 3000 to 8000, GetTIC asks the reader for 2500 to 7500, while GetDependentScanList asks for 3000 to 8000. A dependent scan stored at 2600 is at 3100 for the caller, inside the requested window, yet the lookup starts at 3000 in file time and misses it. A scan stored at 7800 is at 8300 for the caller, outside the window, yet it falls inside the range being searched. The result is a chromatogram and a scan list that claim the same window and describe different ones.

Nothing signals this. The lookup returns whatever result code the reader gives, and a list built from a window that is off by the delay looks like any other list. With a delay of zero both windows coincide, which makes the gap easy to overlook. The precursor lookup is off in exactly the same way, so a precursor seen only near one edge of the window can be dropped or wrongly included.

The smallest remedy is to paste the three conversion lines into the two lookups and a loop into the averaging method. That corrects today's results but leaves the cause in place, since the next method that takes a range would again depend on memory. I prefer to give the conversion a single home and route the range, list and chromatogram methods through it. The three missing cases then become ordinary users of the same helpers.

I considered one wrapper that takes the read as a delegate and does both the conversion before and the shift after. It would shorten the chromatogram methods further, but GetMCbyRT also has a reference rt to convert, and the dependent lookups have nothing to shift afterwards. Small direct helpers cover all of these without forcing every read into one shape, and the reader call stays visible in each method.

So there are four private helpers. ToFileRange runs SetDelayTime and subtracts the delay from a start and end pair. ToCallerRange runs SetDelayTime and adds it to such a pair. ToCallerChrom takes a read result and a chromatogram, and shifts the chromatogram only if the read succeeded. ToCallerTimes adds the delay to the entries of a list from a given index onward.

Order matters in two places. SetDelayTime has to run before any subtraction or addition, so it lives inside the helpers where a caller cannot leave it out. In GetMCbyRT the reference rt is still converted with SubDelayTime directly, after ToFileRange, so the delay is already set at that point and does not need setting again. ToCallerChrom does not set the delay itself, because the chromatogram methods have always done so through the range conversion before the read.

Failure handling in the chromatogram methods has to stay as it is. A failed read returns the reader's code and leaves the chromatogram unshifted, and after a successful read the result of the shift is what the caller gets. ToCallerChrom keeps both halves: it returns the code it was given when that code is a failure, and otherwise returns what ShiftChromWithDelayTime returns. In GetMIC the initial S_OK can go, since the reader's result always overwrites it.

The averaging method needs more care, because the list belongs to the caller. It may be null, as its documentation marks it optional, and nothing stops a caller from passing one that already has entries. I record the count before the read and shift only the entries after it. With a delay of 500 and an empty list, stored times of 2500 and 2600 come back today as 2500 and 2600; afterwards they come back as 3000 and 3100. If the list already held 9000, that value stays 9000.

That index relies on the reader appending to the list rather than emptying it first. Appending is probably what it does, but it should be checked in both readers before this goes in. The same check should confirm that neither reader applies the delay by itself in the averaging method or the two dependent lookups, because the correction would then be applied twice. The existing comments point the other way: they describe the ranges as forwarded without the delay subtracted and the list times as coming straight from the reader.

loopTimeList stays unshifted. A loop time is a duration, not a position on the time axis, so adding the delay would be wrong. Scan numbers are left alone for a similar reason: they carry no delay, and GetStartEndRTScanNo keeps returning them as the reader gives them while its two times go through ToCallerRange. SegmentToRTime and the list form of RTimeToScan move to the helpers with no change in what they return.

The program already uses delays in earnest: callers set an external delay of 200 through SetDelayTimeExternally and then expect ScanToRTime and RTimeToScan to follow it. They also read chromatograms over ranges such as 0 to 3000. Those reads keep the same arithmetic and the same result codes. Signatures do not change either, so calling code compiles as before, and with no delay in effect the corrected methods give what they give now.

A test should set a non-zero external delay and pin the three corrected results. For averaging, the returned times should equal what ScanToRTime gives for the same scans, an entry already in the list should survive untouched, and a null list should still be accepted. For the dependent lookups, a scan just inside the caller's window should be found and one just outside left out, provided the reader in use supports them. One chromatogram read under the same delay would guard the shared path.

@@ -4,7 +4,9 @@
  * compressed data, otherwise the plain one. ConnectFileObj must run before any other method,
  * because _tlmRawDataMain stays null until then. Callers work in delay-shifted retention time.
  * Each time-based call first runs SetDelayTime, subtracts the delay from incoming times, and after
- * a successful read adds it back to returned times or shifts the chromatogram. Several operations
+ * a successful read adds it back to returned times or shifts the chromatogram. Time ranges, lists
+ * of times and chromatograms go through the private helpers ToFileRange, ToCallerRange,
+ * ToCallerTimes and ToCallerChrom, so that the rule is written only once. Several operations
  * are not supported; they fill their outputs with empty defaults and return E_NOTIMPL or
  * E_UNSUPPORTEDFILE.
  */
@@ -107,6 +109,67 @@
 			}
 		}
 
+		#region ディレイタイム変換
+
+		/// <summary>
+		///  呼び出し側の保持時間範囲を、ファイル内の保持時間範囲に変換する
+		/// </summary>
+		/// <param name="startRT">開始保持時間（msec）</param>
+		/// <param name="endRT">終了保持時間（msec）</param>
+		private void ToFileRange(ref int startRT, ref int endRT)
+		{
+			// SetDelayTime must run before any SubDelayTime or AddDelayTime. Example, with a
+			// 500 ms delay: a request for 3000–8000 ms reaches the reader as 2500–7500 ms.
+			_tlmRawDataMain.SetDelayTime();
+			startRT = _tlmRawDataMain.SubDelayTime(startRT);
+			endRT = _tlmRawDataMain.SubDelayTime(endRT);
+		}
+
+		/// <summary>
+		///  ファイル内の保持時間範囲を、呼び出し側の保持時間範囲に変換する
+		/// </summary>
+		/// <param name="startRT">開始保持時間（msec）</param>
+		/// <param name="endRT">終了保持時間（msec）</param>
+		private void ToCallerRange(ref int startRT, ref int endRT)
+		{
+			_tlmRawDataMain.SetDelayTime();
+			startRT = _tlmRawDataMain.AddDelayTime(startRT);
+			endRT = _tlmRawDataMain.AddDelayTime(endRT);
+		}
+
+		/// <summary>
+		///  ファイル内の保持時間リストを、呼び出し側の保持時間に変換する
+		/// </summary>
+		/// <param name="retTimeList">保持時間のリスト（msec）</param>
+		/// <param name="firstIndex">変換を開始する位置。これより前の要素は変更しない。</param>
+		private void ToCallerTimes(List<int> retTimeList, int firstIndex)
+		{
+			_tlmRawDataMain.SetDelayTime();
+			for (int i = firstIndex; i < retTimeList.Count; i++)
+			{
+				retTimeList[i] = _tlmRawDataMain.AddDelayTime(retTimeList[i]);
+			}
+		}
+
+		/// <summary>
+		///  読み込みに成功したクロマトグラムを、呼び出し側の保持時間に変換する
+		/// </summary>
+		/// <param name="readResult">クロマトグラムの読み込み結果</param>
+		/// <param name="chrom">読み込んだクロマトグラム</param>
+		/// <returns>読み込み失敗時はその結果、成功時は変換の結果</returns>
+		private Generic.IoModuleResult ToCallerChrom(Generic.IoModuleResult readResult, Generic.MassChromatogramObject chrom)
+		{
+			// On failure the reader's result is returned and chrom is left unshifted. The delay
+			// has already been set by the ToFileRange call made before the read.
+			if (Generic.Tool.Failed(readResult))
+			{
+				return readResult;
+			}
+			return _tlmRawDataMain.ShiftChromWithDelayTime(chrom);
+		}
+
+		#endregion
+
 		#region 抽象メソッド実装
 
 		/// <summary>
@@ -155,20 +218,11 @@
 																 short eventNo)
 		{
 
-			// SetDelayTime runs before every SubDelayTime or AddDelayTime in this class. Example,
-			// with a 500 ms delay: a request for 3000–8000 ms reaches the reader as 2500–7500 ms.
-			_tlmRawDataMain.SetDelayTime();
-			startRT = _tlmRawDataMain.SubDelayTime(startRT);
-			endRT = _tlmRawDataMain.SubDelayTime(endRT);
-			
+			// The range goes to the reader in file time, and the chromatogram comes back in
+			// caller time.
+			ToFileRange(ref startRT, ref endRT);
 			Generic.IoModuleResult hr = _tlmRawDataMain.GetTIC(chrom, startRT, endRT, eventNo);
-			if (Generic.Tool.Succeeded(hr))
-			{
-				// The chromatogram is shifted back into caller time only after a successful read.
-				// On failure the reader's result is returned and chrom is left unshifted.
-				hr = _tlmRawDataMain.ShiftChromWithDelayTime(chrom);
-			}
-			return hr;
+			return ToCallerChrom(hr, chrom);
 		}
 
 		/// <summary>
@@ -182,21 +236,9 @@
 																 int micPageId,
 																 short eventNo)
 		{
-			// This initial S_OK is always overwritten by the reader's result below.
-			Generic.IoModuleResult ret = Generic.IoModuleResult.S_OK;
-
-			_tlmRawDataMain.SetDelayTime();
-			startRT = _tlmRawDataMain.SubDelayTime(startRT);
-			endRT = _tlmRawDataMain.SubDelayTime(endRT);
-
-			ret = _tlmRawDataMain.GetMIC(chrom, startRT, endRT, micPageId, eventNo);
-			if (Generic.Tool.Succeeded(ret))
-			{
-				// Same rule as GetTIC: the shift happens only after a successful read, and its
-				// result becomes the return value.
-				ret = _tlmRawDataMain.ShiftChromWithDelayTime(chrom);
-			}
-			return ret;
+			ToFileRange(ref startRT, ref endRT);
+			Generic.IoModuleResult hr = _tlmRawDataMain.GetMIC(chrom, startRT, endRT, micPageId, eventNo);
+			return ToCallerChrom(hr, chrom);
 		}
 
 		/// <summary>
@@ -231,18 +273,11 @@
 																 int endRT,
 																 Generic.MzTransition mzTrans, bool setMassRangeOnMRM = false)
 		{
-			_tlmRawDataMain.SetDelayTime();
-			startRT = _tlmRawDataMain.SubDelayTime(startRT);
-			endRT = _tlmRawDataMain.SubDelayTime(endRT);
-
+			ToFileRange(ref startRT, ref endRT);
 			// setMassRangeOnMRM is passed through unchanged. The transition itself needs no time
 			// shift.
 			Generic.IoModuleResult hr = _tlmRawDataMain.GetMC(chrom, startRT, endRT, mzTrans, setMassRangeOnMRM);
-			if (Generic.Tool.Succeeded(hr))
-			{
-				hr = _tlmRawDataMain.ShiftChromWithDelayTime(chrom);
-			}
-			return hr;
+			return ToCallerChrom(hr, chrom);
 		}
 
 		/// <summary>
@@ -371,9 +406,7 @@
 		{
 			// The reader's out parameter replaces this empty list.
 			scanNos = new List<uint>();
-			_tlmRawDataMain.SetDelayTime();
-			startRT = _tlmRawDataMain.SubDelayTime(startRT);
-			endRT = _tlmRawDataMain.SubDelayTime(endRT);
+			ToFileRange(ref startRT, ref endRT);
 			return _tlmRawDataMain.RTimeToScan(out scanNos, startRT, endRT, eventNos);
 		}
 
@@ -400,9 +433,7 @@
 			Generic.IoModuleResult hr = _tlmRawDataMain.SegmentToRTime(out startRT, out endRT, segmentNo);
 			if (Generic.Tool.Succeeded(hr))
 			{
-				this._tlmRawDataMain.SetDelayTime();
-				startRT = _tlmRawDataMain.AddDelayTime(startRT);
-				endRT = _tlmRawDataMain.AddDelayTime(endRT);
+				ToCallerRange(ref startRT, ref endRT);
 			}
 			return hr;
 		}
@@ -457,20 +488,13 @@
 		/// </summary>
 		public override Generic.IoModuleResult GetMCbyRT(Generic.MassChromatogramObject massChrom, int startRT, int endRT, int rt, Generic.MzTransition mzTrans)
 		{
-			// Unlike GetMC, the reference rt is also moved into file time together with the range.
-			_tlmRawDataMain.SetDelayTime();
-			startRT = _tlmRawDataMain.SubDelayTime(startRT);
-			endRT = _tlmRawDataMain.SubDelayTime(endRT);
+			// Unlike GetMC, the reference rt is also moved into file time. ToFileRange has already
+			// set the delay, so rt only needs the subtraction.
+			ToFileRange(ref startRT, ref endRT);
 			rt = _tlmRawDataMain.SubDelayTime(rt);
 
 			Generic.IoModuleResult hr = _tlmRawDataMain.GetMCbyRT(massChrom, startRT, endRT, rt, mzTrans);
-			if (Generic.Tool.Succeeded(hr))
-			{
-				// The shift back into caller time applies only after success, matching the other
-				// chromatogram calls.
-				hr = _tlmRawDataMain.ShiftChromWithDelayTime(massChrom);
-			}
-			return hr;
+			return ToCallerChrom(hr, massChrom);
 		}
 
 		/// <summary>
@@ -485,9 +509,17 @@
 		/// <returns>処理結果</returns>
 		public override Generic.IoModuleResult GetAveragedScanData(out Generic.MassSpectrumObject massSpectrum, List<uint> scanNoList, bool isCentroid, List<int> retTimeList, List<int> loopTimeList, bool bProfile)
 		{
-			// Scan numbers need no delay shift. bProfile is not forwarded, and any times written
-			// into retTimeList come straight from the reader.
-			return _tlmRawDataMain.GetAveragedScanData(out massSpectrum, scanNoList, isCentroid, retTimeList, loopTimeList);
+			// Scan numbers need no delay shift, and bProfile is not forwarded. The count taken here
+			// marks where the reader's entries begin, so times already in the list stay unchanged.
+			int firstNewIndex = (retTimeList != null) ? retTimeList.Count : 0;
+
+			Generic.IoModuleResult hr = _tlmRawDataMain.GetAveragedScanData(out massSpectrum, scanNoList, isCentroid, retTimeList, loopTimeList);
+			if (Generic.Tool.Succeeded(hr) && retTimeList != null)
+			{
+				// Loop times are durations, so only the retention times get the delay.
+				ToCallerTimes(retTimeList, firstNewIndex);
+			}
+			return hr;
 		}
 
 
@@ -541,8 +573,9 @@
 		/// <returns></returns>
 		internal override Generic.IoModuleResult GetDependentScanList(int startRT, int endRT, short eventNo, int precursorMz, out List<uint> dependentScanList)
 		{
-			// Unlike the chromatogram calls, startRT and endRT reach the reader without the delay
-			// subtracted.
+			// Same window as the chromatogram calls: the range is searched in file time. The
+			// returned scan numbers carry no delay.
+			ToFileRange(ref startRT, ref endRT);
 			return _tlmRawDataMain.GetDependentScanList(startRT, endRT, eventNo, precursorMz, out dependentScanList);
 		}
 		
@@ -556,7 +589,9 @@
 		/// <returns></returns>
 		internal override Generic.IoModuleResult GetPrecursorListForDependent(int startRT, int endRT, short eventNo,out List<int> precursorMzAry)
 		{
-			// The times are again forwarded without the delay subtracted.
+			// The range is moved into file time, so it matches GetDependentScanList for the same
+			// arguments.
+			ToFileRange(ref startRT, ref endRT);
 			return _tlmRawDataMain.GetPrecursorListForDependent(startRT,endRT,eventNo,out precursorMzAry);
 		}
 
@@ -643,10 +678,8 @@
 			}
 
 			//- RTにディレイタイムを付与して返却
-			_tlmRawDataMain.SetDelayTime();
 			// Only the times get the delay; the scan numbers are returned as the reader gave them.
-			startRT = _tlmRawDataMain.AddDelayTime(startRT);
-			endRT = _tlmRawDataMain.AddDelayTime(endRT);
+			ToCallerRange(ref startRT, ref endRT);
 
 			return hr;
 		}
